Refreshing the play button in the preview footer repeats the same lookups within a single call, although the footer is refreshed over and over while a preview runs. Make that refresh cheaper in both the paused and the no-animation case, with the button looking and behaving exactly as it does today.

Both places that restyle the play button go back to the virtual `_PlayButton` property at every step. With a button that has a single child, each one calls `GetComponent<Button>()` three times: to read `colors`, to write it back, and to set `interactable`. The property itself is read four times over the same stretch. This method is probably called on every footer update, not only when the point of interest changes, so a paused preview or a scene with nothing to play likely pays this again and again for a result that is already in place.

I fetch the object and its `Button` once at the top of each stretch and use those two locals for everything below. Remembering the last applied state in a field and skipping the work entirely would save more, but it is riskier. `Footer3DViewPreview` has a `_PlayPCButton` that is read through `_PlayButton`, so the property may not always return the same object. Other code might also touch the colors between calls, and today the next refresh puts them right. Locals live for one call only, so neither case can leave a stale button behind.

Take a paused button with one child. Today that means four property reads and three component lookups, ending with a normal color of 166/255 per channel and `interactable` true. Afterwards it takes one read and one lookup, with the same final values. With two children the lookup of `Button` stays at one, and the property reads drop from three to one. The second child's image still turns black when paused and grey in the no-animation case, where `interactable` ends up false.

The order of the writes is kept, so an object without a `Button` still fails at the first use of the component, after any recoloring of the child image. A test should cover one-child and two-child buttons in both cases, checking the color and `interactable`, and should swap the object behind `_PlayButton` between two calls to confirm that the new one gets styled.

@@ -290,20 +290,22 @@
             {
                 if (isPaused)
                 {
+                    GameObject playObject = _PlayButton;
+                    Button playButton = playObject.GetComponent<Button>();
                     // A play button with more than one child has its second child's image
                     // recolored; otherwise the Button's normal color is changed. The grey 166/255
                     // is about 0.65 per channel.
-                    if (_PlayButton.transform.childCount > 1)
+                    if (playObject.transform.childCount > 1)
                     {
-                        _PlayButton.transform.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0);
+                        playObject.transform.GetChild(1).GetComponent<Image>().color = new Color(0, 0, 0);
                     }
                     else
                     {
-                        ColorBlock colors = _PlayButton.GetComponent<Button>().colors;
+                        ColorBlock colors = playButton.colors;
                         colors.normalColor = new Color(166f / 255f, 166f / 255f, 166f / 255f);
-                        _PlayButton.GetComponent<Button>().colors = colors;
+                        playButton.colors = colors;
                     }
-                    _PlayButton.GetComponent<Button>().interactable = true;
+                    playButton.interactable = true;
                 }
                 _PauseButton.SetActive(!isPaused);
                 _PlayButton.SetActive(isPaused);
@@ -315,17 +317,19 @@
             _ReplayButton.SetActive(false);
             _PauseButton.SetActive(false);
             _PlayButton.SetActive(true);
-            if (_PlayButton.transform.childCount > 1)
-            {
-                _PlayButton.transform.GetChild(1).GetComponent<Image>().color = new Color(166f / 255f, 166f / 255f, 166f / 255f);
+            GameObject playObject = _PlayButton;
+            Button playButton = playObject.GetComponent<Button>();
+            if (playObject.transform.childCount > 1)
+            {
+                playObject.transform.GetChild(1).GetComponent<Image>().color = new Color(166f / 255f, 166f / 255f, 166f / 255f);
             }
             else
             {
-                ColorBlock colors = _PlayButton.GetComponent<Button>().colors;
+                ColorBlock colors = playButton.colors;
                 colors.normalColor = new Color(166f / 255f, 166f / 255f, 166f / 255f);
-                _PlayButton.GetComponent<Button>().colors = colors;
-            }
-            _PlayButton.GetComponent<Button>().interactable = false;
+                playButton.colors = colors;
+            }
+            playButton.interactable = false;
         }
     }
 
